Deleting a method or a step happens the moment the button is clicked. There is no confirmation and no undo, so one misclick can lose a whole method and its steps. Ask the user to confirm both deletes first. Cancelling should leave everything as it was.

Today `OnDeleteEmbeddedCmdMethod` goes straight into `Task.Run`. It captures the selected id, removes the wrapper from `EmbeddedCmdMethods`, clears the selection and calls `DeleteEmbeddedCommandMethod`. `OnDeleteEmbeddedCmdStep` checks only that a step is selected, then calls `DeleteEmbeddedCommandStep` and rebuilds the step collection. Neither handler asks the user anything. The view model already receives an `IDialogCoordinator` in its constructor and stores it, but never uses it. Those two delete paths are the natural places to use it.

I will await `dialogCoordinator.ShowMessageAsync` with `MessageDialogStyle.AffirmativeAndNegative` and continue only when the result is `MessageDialogResult.Affirmative`. Both types come from the MahApps dialogs namespace the file already imports, so no new import is needed. A plain WPF `MessageBox` would also work. The screen already uses MahApps, though, and its coordinator gives a styled dialog that can be awaited.

For methods, the confirmation must come before `Task.Run`. The dialog has to be shown from the UI context, and nothing in the list may change before the user answers. The prompt shows `SelectedEmbeddedCmdMethod.EmbeddedCommandMethod.Name` so the user knows which method will go. If nothing is selected, that read fails before any change is made. Today it fails at the same point, on `SelectedEmbeddedCmdMethod.Id`, just inside `Task.Run`, so the failure case is no worse. For steps, the confirmation goes inside the existing `SelectedEmbeddedCmdStep != null` check, so an empty selection still does nothing. `ShowMessageAsync(this, ...)` needs the view to register this view model with `DialogParticipation`. Since the coordinator is injected here, the view probably does that, but it still has to be checked.

Example: a user selects the method "(new)" and clicks Delete. Today it disappears from the list and is deleted at once. With the change, a dialog asks `Delete method "(new)"?`. Choosing the negative button returns early. The method stays selected, delete and duplicate stay enabled, and `EmbeddedCmdMethodsUpdated` is not published. For a step, cancelling keeps the collection as it is and `SelectedEmbeddedCmdEnable` true. A test should cover both answers for each handler: affirmative runs the service call as before, negative makes no service call.

@@ -340,6 +340,16 @@
 
         private async Task OnDeleteEmbeddedCmdMethod()
         {
+            // Ask first, on the UI context, so nothing is removed until the user agrees.
+            MessageDialogResult confirmation = await dialogCoordinator.ShowMessageAsync(this, "Delete Method",
+                string.Format("Delete method \"{0}\"?", SelectedEmbeddedCmdMethod.EmbeddedCommandMethod.Name),
+                MessageDialogStyle.AffirmativeAndNegative);
+
+            if (confirmation != MessageDialogResult.Affirmative)
+            {
+                return;
+            }
+
             await Task.Run(async () =>
             {
                 // The id is captured before the selection is cleared below, because the service
@@ -407,6 +417,14 @@
         {
             if (SelectedEmbeddedCmdStep != null)
             {
+                MessageDialogResult confirmation = await dialogCoordinator.ShowMessageAsync(this, "Delete Step",
+                    "Delete the selected step?", MessageDialogStyle.AffirmativeAndNegative);
+
+                if (confirmation != MessageDialogResult.Affirmative)
+                {
+                    return;
+                }
+
                 // The service returns a list of steps, and the step collection is rebuilt from
                 // that list rather than having one entry removed. The table therefore shows
                 // exactly the steps and values the service returned.
